The list of Vorgänge is built in two steps, the fixed entries first and the branch-transfer entries after them, but the finished object only offers one flat list. Code that has matched a booking row cannot tell whether the entry it got is a branch transfer, unless it knows the position at which those entries begin. Please let callers of the class read the branch-transfer entries on their own, without being able to change that view, and ask whether a given entry is one of them. Content and order of the existing list must stay as they are.

The constructor runs _ErstelleVorgaenge and then _ErstelleFilialverschiebung, and the second step puts its results straight into Vorgaenge. At that moment the class knows exactly which entries are branch transfers, because a dedicated method creates them. As soon as each Add has run, that knowledge is gone: Vorgaenge is a plain IList<Vorgang>, and nothing else in the object remembers where one group ends and the other begins.

The only way for a consumer to recover the grouping today is by position. The comment at the top says 31 fixed keys come first, so someone could treat everything from index 31 onwards as a branch transfer. That breaks silently as soon as another fixed key is added, and the number would have to be repeated outside the class. Vorgaenge also has a public setter, so positions are not guaranteed to hold after construction. Vorgang may carry something that identifies its origin, but I would have to check that, and I would rather not make this depend on it.

So I record the entries where they are created. A private list, _Filialverschiebungen, sits next to the factory field, and a small helper, _FuegeFilialverschiebungHinzu, asks the factory for one key and adds the resulting object to both lists. The important detail is that the factory is asked once per key and the same instance lands in both places. Calling Erstelle a second time to fill the separate list would probably give a different object, and a lookup with an entry taken from Vorgaenge could then fail.

Two alternatives suggest themselves. One is to remember the count after _ErstelleVorgaenge and slice the list later; that is less code, but it goes wrong when somebody inserts into Vorgaenge or assigns a new list. The other is to repeat the branch-transfer keys in a set and compare against those, which needs a key on Vorgang and a second copy of the key names next to the two branches that already hold them. Recording at creation needs neither. I also leave the two branches themselves as they stand, although both begin with DC_VG9 and DC_VG9a; folding them together is a separate question.

With ueberTransferkontoBuchen set to true, Vorgaenge ends today with the objects for DC_VG9, DC_VG9a, DC_VG10, DC_VG11, DC_VG160 and DC_VG161, 37 entries in all, and there is no further information. Afterwards Vorgaenge holds the same 37 in the same order, and Filialverschiebungen yields those last six. IstFilialverschiebung gives true for the entry at index 31, which is DC_VG9, and false for the one at index 0, which is DC_VG1, provided the factory hands out distinct objects that do not compare equal. With null, the condition is not met, so Vorgaenge has 33 entries as before and Filialverschiebungen contains just DC_VG9 and DC_VG9a. False behaves like null.

Filialverschiebungen is typed as IList<Vorgang> to match the neighbouring property, but it returns the AsReadOnly wrapper. An attempt to add to it therefore throws NotSupportedException rather than quietly putting the two lists out of step. It describes what the constructor created: if someone later replaces or edits Vorgaenge, the separate view does not follow. I think that is the right meaning, since an entry added from outside has no known group, but it has to be said in the property's comment.

IstFilialverschiebung uses Contains, which goes by the equality of Vorgang. If that type does not define its own, this is a comparison of instances, which is what I want for an entry taken from Vorgaenge. If it does define value equality, two entries with equal content would be treated alike; that still has to be checked, though it seems an unlikely clash between a fixed entry and a branch transfer. Passing null gives false as long as the factory never returns null.

Existing users are unaffected. WabeVorgangsErmittler creates the list through the one-argument constructor, and the tests read Vorgaenge for null and for true; both keep compiling and get the same content, because neither constructor signature nor the property changes. Factory calls also keep their order, and an exception from the factory still leaves the constructor. The new members live on the class only. I do not touch IVorgangsliste, since any other implementation would then have to follow, so code that holds the list through the interface does not reach them yet.

A test should build the list with null, false and true and check that Filialverschiebungen has two, two and six entries, and that they are the same instances, in the same order, as the tail of Vorgaenge. It should ask IstFilialverschiebung for every entry and expect true for that tail alone. A substitute factory that counts its calls would pin down that each key is requested only once. Finally, adding to the separate view should throw and leave it unchanged.

@@ -2,15 +2,25 @@
  * Holds the Vorgang list that WabeVorgangsErmittler matches booking rows against. The constructor
  * first asks the factory for 31 fixed keys and then appends branch-transfer entries. When
  * ueberTransferkontoBuchen is true it adds six more, giving 37; otherwise it adds two, giving 33,
- * with null treated like false.
+ * with null treated like false. The appended branch-transfer entries are also kept as a group of
+ * their own, so that a caller can tell them from the fixed ones without counting positions.
  */
 using System.Collections.Generic;
 
 namespace ElvoNex.WinWa.Auswertungen {
 	public class Vorgangsliste : IVorgangsliste {
 		private readonly IVorgangsFabrik _VorgangsFabrik;
+		private readonly List<Vorgang> _Filialverschiebungen = new List<Vorgang>();
 
 		public IList<Vorgang> Vorgaenge { get; set; }
+
+		/// <summary>
+		/// Read-only view of the branch-transfer entries, the same objects in the same order as the
+		/// constructor appended them to Vorgaenge. Later changes to Vorgaenge are not followed.
+		/// </summary>
+		public IList<Vorgang> Filialverschiebungen {
+			get { return _Filialverschiebungen.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// Uses a new VorgangsFabrik; the second constructor lets another IVorgangsFabrik be
@@ -20,13 +30,22 @@
 
 		/// <summary>
 		/// The order of the two calls matters, because _ErstelleFilialverschiebung adds to the list
-		/// that _ErstelleVorgaenge creates. Any exception from the factory, such as
+		/// that _ErstelleVorgaenge creates. The entries it adds are also available through
+		/// Filialverschiebungen. Any exception from the factory, such as
 		/// VorgangsFabrik's NotImplementedException for an unknown key, escapes the constructor.
 		/// </summary>
 		public Vorgangsliste(IVorgangsFabrik vorgangsFabrik, bool? ueberTransferkontoBuchen) {
 			_VorgangsFabrik = vorgangsFabrik;
 			_ErstelleVorgaenge();
 			_ErstelleFilialverschiebung(ueberTransferkontoBuchen);
+		}
+
+		/// <summary>
+		/// True when the given entry is one of the branch-transfer entries created by the
+		/// constructor; false for the fixed entries and for any Vorgang from elsewhere.
+		/// </summary>
+		public bool IstFilialverschiebung(Vorgang vorgang) {
+			return _Filialverschiebungen.Contains(vorgang);
 		}
 
 		private void _ErstelleVorgaenge() {
@@ -71,17 +90,27 @@
 		/// </summary>
 		private void _ErstelleFilialverschiebung(bool? ueberTransferkontoBuchen) {
 			if ( ueberTransferkontoBuchen == true ) {
-				Vorgaenge.Add(_VorgangsFabrik.Erstelle("DC_VG9"));
-				Vorgaenge.Add(_VorgangsFabrik.Erstelle("DC_VG9a"));
-				Vorgaenge.Add(_VorgangsFabrik.Erstelle("DC_VG10"));
-				Vorgaenge.Add(_VorgangsFabrik.Erstelle("DC_VG11"));
-				Vorgaenge.Add(_VorgangsFabrik.Erstelle("DC_VG160"));
-				Vorgaenge.Add(_VorgangsFabrik.Erstelle("DC_VG161"));
+				_FuegeFilialverschiebungHinzu("DC_VG9");
+				_FuegeFilialverschiebungHinzu("DC_VG9a");
+				_FuegeFilialverschiebungHinzu("DC_VG10");
+				_FuegeFilialverschiebungHinzu("DC_VG11");
+				_FuegeFilialverschiebungHinzu("DC_VG160");
+				_FuegeFilialverschiebungHinzu("DC_VG161");
 				return;
 			}
 
-			Vorgaenge.Add(_VorgangsFabrik.Erstelle("DC_VG9"));
-			Vorgaenge.Add(_VorgangsFabrik.Erstelle("DC_VG9a"));
+			_FuegeFilialverschiebungHinzu("DC_VG9");
+			_FuegeFilialverschiebungHinzu("DC_VG9a");
+		}
+
+		/// <summary>
+		/// Asks the factory only once, so that Vorgaenge and Filialverschiebungen hold the same
+		/// object.
+		/// </summary>
+		private void _FuegeFilialverschiebungHinzu(string schluessel) {
+			var vorgang = _VorgangsFabrik.Erstelle(schluessel);
+			Vorgaenge.Add(vorgang);
+			_Filialverschiebungen.Add(vorgang);
 		}
 	}
 }
